When a contract dialog closes and part of the follow-up refresh fails, the contracts page handles it badly. The error escapes from a handler nobody can await, the remaining steps are skipped, and the user is never told that the list may be out of date. A failed reload of renamed field names disappears silently.

A failure in one part of the refresh should not stop the other parts or escape from the callback. The user should see one message naming whatever could not be refreshed. When everything succeeds, the page should behave as it does now.

The dialog callbacks on this page are all async void. customersCreated, deleteDialogClosed, cloneDialogClosed and detailsDialogClosed each await one or more operations and let any exception out. An async void method gives its caller no task, so the dialog that invoked the callback can neither observe the failure nor react to it. The exception goes to whatever synchronization context is current, and for a Blazor component that probably means the generic unhandled-error path rather than anything useful to someone looking at a contract list.

The second weakness is order. Each callback is a straight sequence, so the first failing operation cancels everything after it. In deleteDialogClosed, a failure in ClearRowSelectionAsync means the batch menu is not hidden and the grid is not reloaded, although neither depends on the selection having been cleared. In detailsDialogClosed, a failed grid reload means /GetLayouts is never asked, and the final StateHasChanged never runs either.

ListRenameFieldsUpdate has the opposite defect. It calls getFieldRN and drops the returned task. If that request fails, the exception stays in a task nobody looks at, and the page simply carries on with whatever names it has. The cause is the same as in the dialog callbacks, since the outcome of a refresh has nowhere to go, so I want it to share the same answer.

QuickViewVal makes a convenient example because its conversion happens inside the handlers. With "3", Convert.ToInt32 gives 3 and quickViewUpdateAsync(3) runs, both today and afterwards. With "all", the conversion throws a FormatException before the reload even starts. Today, in detailsDialogClosed, that exception leaves the handler, no layouts are fetched and nothing is re-rendered. With the new code the conversion sits inside the contract list step, so the failure is recorded as "contract list", the layout request is still made, the page re-renders, and the toast reads "Could not refresh: contract list. Reload the page to see the latest data."

The other example is a delete where only the batch menu step fails. Today the selection is cleared, hideBatch throws and the deleted rows can stay in the grid, which is the worst moment for stale data. Afterwards the grid reload still runs and the message names only "batch menu". If hideBatch and the reload both fail, the same single toast lists "batch menu, contract list" in the order in which they were tried.

I considered wrapping each handler body in its own try/catch. It would stop the escape, but it would still skip the later steps, and it would repeat the same block in every callback with slightly different wording. The four callbacks are really one sequence with options: optionally clear the selection, optionally hide the batch menu, always reload the list, optionally reload the layouts. I would rather write that sequence once in refreshAfterDialogAsync and let each callback say which parts it needs through named arguments.

Each part goes through refreshPartAsync, which awaits an operation and, if it throws, adds the part's name to a list. Catching Exception broadly is deliberate here. The operations mix browser interop, HTTP, JSON and a number conversion, and the response is the same for all of them. The important difference from merely swallowing an error is that the name is kept and shown to the user.

I considered letting the callbacks return Task instead, which would be the cleaner shape for new code. They are public, though, and are probably bound from dialog markup as void delegates, so changing the return type could break those bindings. Keeping async void and making sure no refresh step throws out of it is the compatible choice. ListRenameFieldsUpdate becomes async void for the same reason: callers still see a void method that returns before the names arrive.

For telling the user, the component already holds ToastObj2, an SfToast, so I use that instead of introducing another control. It is presumably assigned by a reference in the markup, which is worth confirming, because with a null reference the message is skipped and the refresh itself still completes. The parts are named in plain words held in a few constants, so the text a user reads is not scattered through the handlers.

Showing the toast can fail as well. If the user leaves the page while a reload is in flight, the interop behind the toast may be gone, and a throw there would reintroduce the very problem I am removing. So showRefreshFailuresAsync catches around ShowAsync and gives up quietly. By then there is no longer a page on which the message would mean anything.

Success has to stay as it is. The sequence keeps today's order: selection, then batch menu, then list, then layouts. The null check on mainDataGrid stays in front of the selection step, so a missing grid still counts as nothing to do rather than a failure. customersCreated, cloneDialogClosed and detailsDialogClosed call StateHasChanged after the refresh as they do now, and deleteDialogClosed still makes no explicit call. With an empty list of failures, no toast appears.

I put the re-render before the toast. After a partial failure, the parts that did succeed should reach the screen without waiting for the message to be displayed. That is why refreshAfterDialogAsync returns the failed names instead of reporting them itself: the callback decides what happens between the refresh and the message.

The layout request moves into a method of its own so that it can be passed as a step. It keeps the token call, the same serializer options and the panelID=6 query. currentCompanyLayoutInfo is assigned only once the response has been read, so a failed request leaves the previous layouts in place. The comments that promise a throw from the async void handler, on QuickViewVal and on detailsDialogClosed, have to change with the behaviour, and the overview at the top of the class should mention the toast.

The program's tests already render this component without parameters, and nothing here alters how it is constructed or which parameters it takes. A focused test should set QuickViewVal to "all", invoke detailsDialogClosed, and check that the layouts are still requested and that one message names the contract list. A second should make the layout endpoint fail and check that the old layouts survive. A third should run a fully successful delete and check that no message appears. Since the callbacks cannot be awaited, those tests need to wait on rendered state or on recorded requests.

@@ -3,7 +3,8 @@
  * contracts in a Syncfusion grid with toolbar items, filter dropdowns and per-column visibility
  * flags. Child dialogs call back into the public handlers when they close. Those handlers clear
  * the selection or hide the batch menu, then reload the grid through quickViewUpdateAsync using
- * the current QuickViewVal. Filter choices are saved to browser local storage so they can be
+ * the current QuickViewVal. A part of that refresh that fails is named in a toast, and the parts
+ * after it still run. Filter choices are saved to browser local storage so they can be
  * restored later. Each server read calls httpService.setToken first, then uses the injected
  * HttpClient to fetch rename fields, layouts or dropdown names.
  */
@@ -182,7 +183,7 @@
         /// <summary>
         /// Stored as a string but read as a number: the dialog handlers pass it through
         /// Convert.ToInt32. A null value becomes 0, "3" becomes 3, and non-numeric text throws a
-        /// FormatException inside the async void handler.
+        /// FormatException, which the refresh reports as a contract list that failed to reload.
         /// </summary>
         public String QuickViewVal;
         public String rowVal;
@@ -238,6 +239,13 @@
 
         private SfToast ToastObj2;
 
+        // Names of the refreshable parts of the page, as shown to the user when one of them fails.
+        private const String RefreshPartSelection = "row selection";
+        private const String RefreshPartBatchMenu = "batch menu";
+        private const String RefreshPartContracts = "contract list";
+        private const String RefreshPartLayouts = "page layout";
+        private const String RefreshPartFieldNames = "field names";
+
         /// <summary>
         /// Created at construction, so code reading company never sees null, even before any data
         /// is loaded.
@@ -265,13 +273,20 @@
         private SfDropDownList<Int32?, MiniCustomer> manFilterDD;
 
         /// <summary>
-        /// Ignores arg and does not await getFieldRN, so this returns before the rename fields
-        /// arrive. The fetch then completes on its own and re-renders through its own
-        /// StateHasChanged call.
-        /// </summary>
-        public void ListRenameFieldsUpdate(Boolean arg)
-        {
-            getFieldRN();
+        /// Ignores arg and returns to the caller before the rename fields arrive. The fetch then
+        /// completes on its own and getFieldRN re-renders through its own StateHasChanged call. A
+        /// failed fetch is reported in a toast.
+        /// </summary>
+        public async void ListRenameFieldsUpdate(Boolean arg)
+        {
+            List<String> failedParts = new List<String>();
+
+            await refreshPartAsync(RefreshPartFieldNames, failedParts, async () =>
+            {
+                await getFieldRN();
+            });
+
+            await showRefreshFailuresAsync(failedParts);
         }
 
         /// <summary>
@@ -342,8 +357,10 @@
         /// </summary>
         public async void customersCreated(Boolean refresh)
         {
-            await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
+            List<String> failedParts = await refreshAfterDialogAsync(clearSelection: false, closeBatch: false, reloadLayouts: false);
             StateHasChanged();
+
+            await showRefreshFailuresAsync(failedParts);
         }
 
         public AlertDialog AlertDialogs;
@@ -356,15 +373,9 @@
         /// </summary>
         public async void deleteDialogClosed(List<Customers_Contracts> refresh)
         {
-
-            if (mainDataGrid != null)
-            {
-                await mainDataGrid.ClearRowSelectionAsync();
-            }
-
-            await hideBatch();
-
-            await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
+            List<String> failedParts = await refreshAfterDialogAsync(clearSelection: true, closeBatch: true, reloadLayouts: false);
+
+            await showRefreshFailuresAsync(failedParts);
         }
 
         /// <summary>
@@ -373,10 +384,10 @@
         /// </summary>
         public async void cloneDialogClosed(Boolean refresh)
         {
-            await hideBatch();
-
-            await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
+            List<String> failedParts = await refreshAfterDialogAsync(clearSelection: false, closeBatch: true, reloadLayouts: false);
             StateHasChanged();
+
+            await showRefreshFailuresAsync(failedParts);
         }
 
         /// <summary>
@@ -414,15 +425,102 @@
         }
 
         /// <summary>
-        /// First reloads the grid, then refreshes currentCompanyLayoutInfo from /GetLayouts using
-        /// the same serializer settings as getFieldRN, and finally re-renders. A failed layout
-        /// request throws inside this async void handler, after the grid reload has already
-        /// happened.
+        /// First reloads the grid, then refreshes currentCompanyLayoutInfo, and finally re-renders.
+        /// The layouts are requested even when the grid reload fails.
         /// </summary>
         public async void detailsDialogClosed(Boolean refresh)
         {
-            await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
-
+            List<String> failedParts = await refreshAfterDialogAsync(clearSelection: false, closeBatch: false, reloadLayouts: true);
+            StateHasChanged();
+
+            await showRefreshFailuresAsync(failedParts);
+        }
+
+        /// <summary>
+        /// The refresh shared by the dialog handlers. The grid is always reloaded; the other parts
+        /// run only when asked for. Returns the names of the parts that failed, in the order they
+        /// were tried, so an empty list means everything was refreshed.
+        /// </summary>
+        private async Task<List<String>> refreshAfterDialogAsync(Boolean clearSelection, Boolean closeBatch, Boolean reloadLayouts)
+        {
+            List<String> failedParts = new List<String>();
+
+            if (clearSelection && mainDataGrid != null)
+            {
+                await refreshPartAsync(RefreshPartSelection, failedParts, async () =>
+                {
+                    await mainDataGrid.ClearRowSelectionAsync();
+                });
+            }
+
+            if (closeBatch)
+            {
+                await refreshPartAsync(RefreshPartBatchMenu, failedParts, async () =>
+                {
+                    await hideBatch();
+                });
+            }
+
+            await refreshPartAsync(RefreshPartContracts, failedParts, async () =>
+            {
+                await quickViewUpdateAsync(Convert.ToInt32(QuickViewVal));
+            });
+
+            if (reloadLayouts)
+            {
+                await refreshPartAsync(RefreshPartLayouts, failedParts, reloadContractLayoutsAsync);
+            }
+
+            return failedParts;
+        }
+
+        /// <summary>
+        /// Runs one part of a refresh. An exception is not rethrown; the part's name is added to
+        /// failedParts instead, so the caller can go on with the next part.
+        /// </summary>
+        private async Task refreshPartAsync(String partName, List<String> failedParts, Func<Task> refreshPart)
+        {
+            try
+            {
+                await refreshPart();
+            }
+            catch (Exception)
+            {
+                failedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Shows one toast naming every failed part, or nothing when the list is empty. A toast that
+        /// cannot be shown, for example because the user has left the page, is ignored.
+        /// </summary>
+        private async Task showRefreshFailuresAsync(List<String> failedParts)
+        {
+            if (failedParts.Count == 0 || ToastObj2 == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await ToastObj2.ShowAsync(new ToastModel
+                {
+                    Title = "Refresh incomplete",
+                    Content = "Could not refresh: " + String.Join(", ", failedParts) + ". Reload the page to see the latest data.",
+                    CssClass = "e-toast-danger"
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes currentCompanyLayoutInfo from /GetLayouts using the same serializer settings as
+        /// getFieldRN. The previous layouts are kept when the request fails.
+        /// </summary>
+        private async Task reloadContractLayoutsAsync()
+        {
             await httpService.setToken();
 
             JsonSerializerOptions options = new JsonSerializerOptions();
@@ -431,8 +529,6 @@
             options.MaxDepth = 128;
 
             currentCompanyLayoutInfo = await _httpClient.GetFromJsonAsync<List<Companies_LayoutInfo>>($"/GetLayouts?panelID=6", options);
-
-            StateHasChanged();
         }
 
         /// <summary>
